Once a closed game finds a way home, the closed-game screen counts down and then sends the guest back automatically. Nothing lets them stop it. A guest who wants to stay, for example to wait for the host to reopen the world, should be able to cancel the countdown and still keep the manual button.

When `_canGoHome` comes back true, `OnAfterRenderAsync` sets `_seconds` to `Wait` and starts a one-second timer. Each `Tick` decrements the count, and the tick that takes it from 1 to 0 calls `GoHome`. Only two things stop the count early. One is `Game.State` becoming non-null on a tick. The other is the guest pressing "Back to my Brinobex", which leaves anyway. So a guest who would rather stay has no choice except racing the timer. With `Wait` at 10, a guest who decides at `_seconds` 6 to stay is still navigated away six ticks later.

I want a small "Stay here" control next to the "Going back in N…" note. It should stop the countdown without leaving. `GoHome` already shows how to stop cleanly: zero `_seconds` and dispose `_timer`. Ticks that were already queued are turned into no-ops by the `_seconds <= 0` guard at the top of `Tick`. A new `StayHere` handler can do the same two steps and nothing else.

I considered hiding the whole button block instead, but keeping the "Back to my Brinobex" button lets the guest change their mind later. Since `_canGoHome` stays true, that button keeps rendering on its own. The stay control belongs inside the existing `_seconds > 0` branch, so it disappears together with the note once the count is stopped, whether that happens by staying, by reconnecting or by going home. The handler is wired through `EventCallback.Factory.Create`, the same way the home button is. ComponentBase re-renders after the event, so no explicit `StateHasChanged` is needed.

The render tree needs new sequence numbers for the stay button, 13 through 16. The `_checked` fallback markup moves from 13 to 17 so the numbers stay unique. The note text itself is unchanged.

A test should check three things. Clicking the stay button at any count leaves `_seconds` at 0 and never invokes `chirp.goHome`. A tick that arrives after staying does nothing. The home button is still rendered afterwards.

@@ -28,7 +28,7 @@
     private int _seconds;
     private System.Threading.Timer? _timer;
 
-    protected override void BuildRenderTree(RenderTreeBuilder __builder) { __builder.OpenElement(0, "div"); __builder.AddAttribute(1, "class", "nogame world-gone"); __builder.AddMarkupContent(2, "<h2>This game has closed</h2>\r\n    "); __builder.AddMarkupContent(3, "<p class=\"muted\">The host has gone back to their main menu, so their world isn't running right now. When they open it again, rejoin from <b>Friends' games</b> in your own Brinobex.</p>"); if (_canGoHome) { __builder.OpenElement(4, "button"); __builder.AddAttribute(5, "class", "btn primary"); __builder.AddAttribute(6, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, GoHome)); __builder.AddMarkupContent(7, "⏏ Back to my Brinobex"); __builder.CloseElement(); if (_seconds > 0) { __builder.OpenElement(8, "p"); __builder.AddAttribute(9, "class", "muted small-note"); __builder.AddContent(10, "Going back in "); __builder.AddContent(11, _seconds); __builder.AddMarkupContent(12, "…"); __builder.CloseElement(); } } else if (_checked) { __builder.AddMarkupContent(13, "<p class=\"muted\">You can close this page.</p>"); } __builder.CloseElement(); }
+    protected override void BuildRenderTree(RenderTreeBuilder __builder) { __builder.OpenElement(0, "div"); __builder.AddAttribute(1, "class", "nogame world-gone"); __builder.AddMarkupContent(2, "<h2>This game has closed</h2>\r\n    "); __builder.AddMarkupContent(3, "<p class=\"muted\">The host has gone back to their main menu, so their world isn't running right now. When they open it again, rejoin from <b>Friends' games</b> in your own Brinobex.</p>"); if (_canGoHome) { __builder.OpenElement(4, "button"); __builder.AddAttribute(5, "class", "btn primary"); __builder.AddAttribute(6, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, GoHome)); __builder.AddMarkupContent(7, "⏏ Back to my Brinobex"); __builder.CloseElement(); if (_seconds > 0) { __builder.OpenElement(8, "p"); __builder.AddAttribute(9, "class", "muted small-note"); __builder.AddContent(10, "Going back in "); __builder.AddContent(11, _seconds); __builder.AddMarkupContent(12, "…"); __builder.CloseElement(); __builder.OpenElement(13, "button"); __builder.AddAttribute(14, "class", "btn"); __builder.AddAttribute(15, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, StayHere)); __builder.AddContent(16, "Stay here"); __builder.CloseElement(); } } else if (_checked) { __builder.AddMarkupContent(17, "<p class=\"muted\">You can close this page.</p>"); } __builder.CloseElement(); }
 
     /// <summary>
     /// The JS check can only run after the first render, because JS interop isn't available while
@@ -76,6 +76,14 @@
         StateHasChanged();
     }
 
+    private void StayHere()
+    {
+        // Stopping the count hides the note and this button; queued ticks see a zero count and
+        // do nothing. The "Back to my Brinobex" button stays so they can still go home by hand.
+        _seconds = 0;
+        _timer?.Dispose();
+    }
+
     private async Task GoHome()
     {
         // The count is zeroed first so the "Going back in" note goes away and Tick stops,
